The weather icon converter always follows the day or night half of the condition code it receives. A log entry that stands for a whole working day can therefore show a moon just because the reading behind it was taken after dark, and a night shift entry can show a sun. Let a page say whether it wants day images or night images for the conditions that have both, at either image size. Conditions with a single image should look the same whatever is chosen, and pages that choose nothing must keep the images they get today.

The converter turns a weather condition code into an image file name, and four conditions come in two codes each: clear, mostly clear, partly cloudy and smoke. Each half of a pair has its own case and assigns its own fixed base name, so ClearDay can only ever give "clear_day" and ClearNight can only ever give "clear_night". The one setting a page has today is LargeImage, which affects the suffix and nothing else.

That is right when the icon describes a single moment, because the code presumably says whether that moment was light or dark. It is less right for an entry that stands for a period. If the reading behind a day's entry happens to carry ClearNight, the page shows a night sky for a day of work, and the page author has no means of saying otherwise. The cause is simply that the choice of half is hard-wired into the cases.

I want the choice to sit on the converter beside LargeImage, since it is the same sort of decision: how this page wants its images, not what the weather is. A property with a default can be set where the converter is declared, and a declaration that never mentions it carries on as before. Reading the binding's converter parameter instead would also work, but it would mean parsing loose text on every conversion and would put two image options in two different places.

A plain boolean for day images would cover the commonest wish, but it leaves the night shift case out, and a second boolean for night would allow both to be set at once, which has no sensible meaning. There are really three states: follow the code, always day, always night. A small enum, WeatherImagePeriod, says exactly that, with FromCode as its first member so that it is also the zero value. The property is called Period and is initialised to FromCode explicitly, in the same way LargeImage spells out its false.

I keep the enum at namespace level, next to the converter, and not nested inside it. It is only useful together with the converter, so the same file is a reasonable home, and a top-level type is easier to refer to from other code or markup than a nested one. Its members carry short summaries, because a page author will choose among them by reading those.

For the mapping itself, each of the eight paired cases needs to ask only one question. A day case gives its night name when Period is Night and its own name otherwise; a night case gives its day name when Period is Day and its own name otherwise. Written that way, FromCode needs no branch of its own, and neither does a redundant setting such as Day on a day code. An undefined enum value, reached only by a deliberate cast, also falls back to following the code.

I considered rewriting the name afterwards, swapping a trailing "_night" for "_day" once the switch has run. It would be shorter, but it would turn a naming habit into a rule, and a later image whose name happened to end that way would be swapped without anybody meaning it. Keeping both full names in the case means a search for an image name finds every code that can lead to it, which suits the way this switch already spells its names out.

Take ClearNight with LargeImage set to true. Under the present lines the icon is "clear_night" and the result is "clear_night_lg.png", with nothing a page can do about it. Under the new lines the result is the same while Period is FromCode or Night, and with Period set to Day the case picks "clear_day", so the result becomes "clear_day_lg.png". The size suffix is still added by the return expression, which has no need to know about the period.

In the other direction, SmokeDay with LargeImage left at false gives "smoke_day.png" now. With Period set to Night it gives "smoke_night.png", and with either of the other two values it stays as it is. Rain has a single base name, so it gives "rain.png" under all three settings, and so do its neighbours such as Drizzle, Snow and MostlyCloudy with their own names. An empty icon still returns an empty string, because the period is consulted only inside the paired cases.

No new artwork is involved. Every name a paired case can now choose is one that the opposite case already returns today, in both the normal and the "_lg" form, so whatever images the application ships for those codes are enough. That is also why I do not offer a night form for conditions such as Overcast or Rain: the converter knows only one name for them, and inventing a second would point at a file that probably does not exist.

Two comments would become untrue and have to move along with the behaviour. The opening one says each known code maps to a fixed base name, which no longer holds for the pairs. The one above the return says flatly that ClearNight gives "clear_night.png" or "clear_night_lg.png", which is now so only when Period is not Day. I qualify that and add the Day result beside it, so the example shows both settings working together.

A test should pin down the full grid for the four pairs: both codes of each, under FromCode, Day and Night, with the expected names written out literally, since a pair crossed by mistake is the likeliest slip here. One pair should also be checked with LargeImage on. Rain under Day and Night guards the unpaired conditions, and a converter created without touching Period should return the same names as today for all eight paired codes, as that is what existing pages depend on.

@@ -1,6 +1,7 @@
 /*
  * Turns a weather condition code into an image file name, with an optional large variant. Each
- * known code maps to a fixed base name, and unknown codes give no image.
+ * known code maps to a fixed base name, except that codes with a day and a night form can be
+ * pinned to one of the two. Unknown codes give no image.
  */
 using System;
 using System.Globalization;
@@ -9,12 +10,39 @@
 
 namespace Field.Mobile.DailyLogModule.Converters
 {
+    /// <summary>
+    /// Which image to use for conditions that have both a day and a night image.
+    /// </summary>
+    public enum WeatherImagePeriod
+    {
+        /// <summary>
+        /// Follow the condition code.
+        /// </summary>
+        FromCode,
+
+        /// <summary>
+        /// Always use the day image.
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// Always use the night image.
+        /// </summary>
+        Night
+    }
+
     public class WeatherConditionCodeToImageSourceConverter : IValueConverter
     {
         /// <summary>
         /// Whether or not to use the large images.
         /// </summary>
         public bool LargeImage { get; set; } = false;
+
+        /// <summary>
+        /// Whether to follow the code or always use the day or night image. Conditions with a
+        /// single image are not affected.
+        /// </summary>
+        public WeatherImagePeriod Period { get; set; } = WeatherImagePeriod.FromCode;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -27,10 +55,14 @@
             switch (code)
             {
                 case WeatherConditionCode.ClearDay:
-                    icon = "clear_day";
+                    icon = Period == WeatherImagePeriod.Night
+                        ? "clear_night"
+                        : "clear_day";
                     break;
                 case WeatherConditionCode.ClearNight:
-                    icon = "clear_night";
+                    icon = Period == WeatherImagePeriod.Day
+                        ? "clear_day"
+                        : "clear_night";
                     break;
                 case WeatherConditionCode.Drizzle:
                     icon = "drizzle";
@@ -42,10 +74,14 @@
                     icon = "hail_pellets_sleet";
                     break;
                 case WeatherConditionCode.MostlyClearDay:
-                    icon = "mostly_clear_day";
+                    icon = Period == WeatherImagePeriod.Night
+                        ? "mostly_clear_night"
+                        : "mostly_clear_day";
                     break;
                 case WeatherConditionCode.MostlyClearNight:
-                    icon = "mostly_clear_night";
+                    icon = Period == WeatherImagePeriod.Day
+                        ? "mostly_clear_day"
+                        : "mostly_clear_night";
                     break;
                 case WeatherConditionCode.MostlyCloudy:
                     icon = "mostly_cloudy";
@@ -54,19 +90,27 @@
                     icon = "overcast";
                     break;
                 case WeatherConditionCode.PartlyCloudyDay:
-                    icon = "partly_cloudy_day";
+                    icon = Period == WeatherImagePeriod.Night
+                        ? "partly_cloudy_night"
+                        : "partly_cloudy_day";
                     break;
                 case WeatherConditionCode.PartlyCloudyNight:
-                    icon = "partly_cloudy_night";
+                    icon = Period == WeatherImagePeriod.Day
+                        ? "partly_cloudy_day"
+                        : "partly_cloudy_night";
                     break;
                 case WeatherConditionCode.Rain:
                     icon = "rain";
                     break;
                 case WeatherConditionCode.SmokeDay:
-                    icon = "smoke_day";
+                    icon = Period == WeatherImagePeriod.Night
+                        ? "smoke_night"
+                        : "smoke_day";
                     break;
                 case WeatherConditionCode.SmokeNight:
-                    icon = "smoke_night";
+                    icon = Period == WeatherImagePeriod.Day
+                        ? "smoke_day"
+                        : "smoke_night";
                     break;
                 case WeatherConditionCode.Snow:
                     icon = "snow";
@@ -88,7 +132,8 @@
 
             // An empty icon returns an empty string, never a bare ".png". Otherwise LargeImage
             // adds "_lg", so Rain gives "rain.png" or "rain_lg.png", and ClearNight gives
-            // "clear_night.png" or "clear_night_lg.png".
+            // "clear_night.png" or "clear_night_lg.png" unless Period is Day, when it gives
+            // "clear_day.png" or "clear_day_lg.png".
             return string.IsNullOrEmpty(icon)
                 ? string.Empty
                 : $"{icon}{(LargeImage ? "_lg" : string.Empty)}.png";
